The tests check decimal handling only in German, and only at a few spots. German reads "0.5" as 5. A culture that rejects a dot decimal outright, such as French, is never tried. Several outputs that carry decimals are never rerun under another culture at all:

- the simulation's A/B angles and negative coordinates,
- Loftcut's notch positions and B angles,
- Draw G-Code's dropping of repeated points written with trailing zeros,
- MTS insert vectors with negative parts.

The tests should require that these results read the same under the current culture, German and French. That way a culture-dependent parse or format anywhere in these components fails a test.

Today the culture checks rest on one helper, German, which sets de-DE as the current culture, runs a function and restores the saved culture in a finally. AssertMachine, Job10, Job11 and Job13 each call it once. Each then compares one output with a literal. So the only foreign culture these tests try is one whose group separator is a dot. In that culture a dot decimal is silently misread: "0.5" becomes 5, as the Job11 comment says. The other common failure goes untested. In a culture such as fr-FR the group separator is a space-like character, so a dot decimal is rejected rather than misread. A component that parses with the current culture would then throw or fall back. A single German rerun does not show how the component behaves there.

Coverage is also patchy. The Loftcut notch theory asserts "X57.07 Y57.07 Z-3.5" and the pairing test asserts "A90 B-63.43". Both strings are formatted decimals, negative ones too, yet they only run under whatever culture the test host has. The simulation's A/B theory uses integer angles only, so a culture-bound parse of "90.0" would never surface. Draw G-Code's rule of dropping a repeated point is checked only with identically spelled numbers. In the MeshAnalysis theory, the angle reaches the test as a double, which the test itself turns into invariant text before comparing with "179.9". So that comparison never runs the component under a comma culture.

I generalise the culture switch and add a way to assert agreement, rather than sprinkling more one-off German reruns. A list of cultures holds "de-DE" and "fr-FR", the misreading one and the rejecting one. The switch becomes InCulture, which takes a culture name and keeps the existing try/finally, so a failed solve still cannot leave a foreign culture in force. Every caller moves to it, so German goes away. On top of that, SameInEveryCulture runs a function that reduces a solve to a string. It runs it once under the current culture and once under each listed culture, asserts that every run equals the first, and returns that string. The test then compares the returned string with its literal, so no existing expectation loosens. If the host already runs in German, the literal still catches a wrong parse.

I chose a string-returning helper over a generic one on purpose. Assert.Equal on arbitrary T would need care for arrays and polylines. Joining points through P, or boxes through Box, gives a value whose equality is obvious and whose failure message is readable. P and Box already format with the invariant culture, so the reduction itself cannot introduce a culture difference.

One subtlety decides how the lambdas are written. AssertMachine's German rerun builds a fresh component with Activator.CreateInstance(sim.GetType()) instead of re-solving sim. That suggests a component instance should not be solved twice. Every lambda handed to SameInEveryCulture therefore constructs its component inside, either with new or with Activator.CreateInstance for the two simulations. Each of the three runs then gets its own instance.

AssertMachine now loops over the cultures instead of running German alone. It keeps the "G1 X100.5 Y200.5 Z10.5" check and its expected "95.5,195.5,10.5 105.5,205.5,130.5". It also adds a turned tool with decimal angles. The A/B theory shows that A90 B90 lays the tool along +x from the tip, with x from tip to tip+120 and y and z within 5 of the tip. For the tip (100.5,200.5,10.5) and "A90.0 B90.0" that gives "100.5,195.5,5.5 220.5,205.5,15.5". Under de-DE "90.0" would read as 900, a half turn, which would put the tool elsewhere.

The A/B theory gains two rows, "A90.0 B90.0" and "A90.00 B90.0". Both expect the same box as A90 B90, "100,195,5 220,205,15", and the body goes through SameInEveryCulture. A new simulation theory takes the tip with dot decimals, trailing zeros and negative signs. It checks the first three solids together: the table stays "0,0,-50 1500,2500,0", and the tool and holder follow the tip. From AssertMachine the holder spans tip±55 in x and y, and tip+120 to tip+226 in z. For "G1 X-100.5 Y-200.5 Z-10.5" that gives a tool box of "-105.5,-205.5,-10.5 -95.5,-195.5,109.5" and a holder box of "-155.5,-255.5,109.5 -45.5,-145.5,215.5". The negative row is an edge case worth pinning down. A culture whose negative sign differs, or a parse that drops the sign, would shift every box.

Job10's German rerun becomes one SameInEveryCulture call over the whole G-code program of the 0.5-offset squares with Zfeed 2000.5. The program must be identical in every culture, and it must still contain " G1 X-9.5 Y-10 Z0 A0 B0 F2000.5 (dive)". That is strictly more than before, since the old check looked at one line under one culture. The pairing test and the notch theory get the same treatment. Their programs are produced through the helper, and the existing filters on "(dive)" and "(notch 1)" and the existing expectations apply unchanged to the returned text. With outline 0,0 100,0 100,50 50,50 50,100 0,100 and Notch true, the notch must read "X57.07 Y57.07 Z-3.5" everywhere, never "X57,07".

Draw G-Code gets a case for spelling. The moves are "G1 X10.5 Y0 Z5", then "G1 X10.50 Y0 Z5.0", then "G1 X10.5 Y20.25 Z5". Read invariantly, the first and second of these lines name the same point, so the path is "0,0,0 10.5,0,5 10.5,20.25,5". Read with de-DE rules, 10.5, 10.50, 5.0 and 20.25 become 105, 1050, 50 and 2025. The repeat then survives as a distinct point and the path has four points. Under fr-FR the parse fails on every dotted number. Job13's German check moves onto the helper too, and now expects "0.5,0,0 10,20.5,5" as one joined string from every culture.

Job11 keeps its structure. The German solve with "0,0.5,0,1" becomes a loop over both cultures, each expecting "50,0,100" ahead of "0,-100,0". The document-count assertion stays last, so it now also covers the extra solves. A separate theory adds insert vectors with a negative part and a trailing zero. Job11 shows that an x,y,z of 0.5,0,1 comes out as 50,0,100, so the vector probably scales by 100. On that basis "0,-0.25,0.125,1.0" should give "-25,12.5,100", and "0,1.5,-2,0.75" should give "150,-200,75". Each is followed by the default "0,-100,0".

The MeshAnalysis theory keeps computing c for its Ep, Fp and Message checks. The "Da" comparison goes through the helper with a fresh solve per culture. The component may round the angle to one decimal through text, and if so "179.9" must not depend on the host.

The class header comment says several tests rerun a solve inside German. That becomes false, so I rewrite it to name both cultures and to describe the agreement check. German's own comment moves onto InCulture.

Nothing outside the class depends on German, which is private, so removing it in favour of InCulture is safe. Every existing literal expectation survives as an equality against the helper's result or inside the loops. Each former German rerun remains, now alongside a French one.

@@ -3,8 +3,10 @@
  * fixed inputs, then compares its outputs, reduced to strings, with values worked out from those
  * inputs. P turns a point into rounded invariant-culture coordinates, and Box turns a geometry's
  * bounding box into two such points, so most expectations are plain strings. Poly, Outline, Square
- * and Fold build the input curves and meshes. Several tests rerun a solve inside German, where
- * reading a dot decimal with the current culture would change the result. The class is in the
+ * and Fold build the input curves and meshes. Several tests rerun a solve under each culture in
+ * Cultures, German and French, where reading a dot decimal with the current culture would change
+ * the result or fail; SameInEveryCulture requires a solve reduced to a string to read the same
+ * under the current culture and each of those. The class is in the
  * "PlateTools document" collection, so xUnit does not run it in parallel with other classes of
  * that collection; this matters for Job11's count of objects in the one active document.
  */
@@ -24,14 +26,31 @@
     [Collection("PlateTools document")]
     public class ComponentTests
     {
-        // Runs f under German number formats, whose decimal separator is a comma.
-        static T German<T>(Func<T> f)
+        // Cultures whose decimal separator is a comma. de-DE groups digits with a dot, so it reads
+        // "0.5" as 5; fr-FR groups them with a space, so it rejects "0.5" outright.
+        static readonly string[] Cultures = { "de-DE", "fr-FR" };
+
+        // Runs f under the number formats of the culture with the given name.
+        static T InCulture<T>(string name, Func<T> f)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             // The finally puts the saved culture back even when f throws, so a failed solve does
-            // not leave de-DE in force for later tests.
+            // not leave a foreign culture in force for later tests.
             try { return f(); } finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        // Runs f under the current culture and then under each of Cultures, fails unless every
+        // run gives the same string as the first, and returns that string. f must build its own
+        // component, since each run solves afresh.
+        static string SameInEveryCulture(Func<string> f)
+        {
+            string expected = f();
+            foreach (string name in Cultures)
+            {
+                Assert.Equal(expected, InCulture(name, f));
+            }
+            return expected;
         }
 
         static string P(Point3d p)
@@ -110,9 +129,15 @@
             List<object> solids = c.Output("tool");
             Assert.Equal(13, solids.Count);
             Assert.Equal(new[] { "0,0,-50 1500,2500,0", "95,195,10 105,205,130", "45,145,130 155,255,236" }, solids.Take(3).Select(Box));
-            // G-code has dot decimals whatever the culture.
-            c = German(() => Solver.Solve((GH_Component)Activator.CreateInstance(sim.GetType()), ("G-Code", "G1 X100.5 Y200.5 Z10.5"), ("Rtool", 5.0), ("Ltool", 120.0)));
-            Assert.Equal("95.5,195.5,10.5 105.5,205.5,130.5", Box(c.Output("tool")[1]));
+            // G-code has dot decimals whatever the culture, in the position and in the angles:
+            // A90.0 with B90.0 lays the tool along +x from the tip at 100.5,200.5,10.5.
+            foreach (string culture in Cultures)
+            {
+                c = InCulture(culture, () => Solver.Solve((GH_Component)Activator.CreateInstance(sim.GetType()), ("G-Code", "G1 X100.5 Y200.5 Z10.5"), ("Rtool", 5.0), ("Ltool", 120.0)));
+                Assert.Equal("95.5,195.5,10.5 105.5,205.5,130.5", Box(c.Output("tool")[1]));
+                c = InCulture(culture, () => Solver.Solve((GH_Component)Activator.CreateInstance(sim.GetType()), ("G-Code", "G1 X100.5 Y200.5 Z10.5 A90.0 B90.0"), ("Rtool", 5.0), ("Ltool", 120.0)));
+                Assert.Equal("100.5,195.5,5.5 220.5,205.5,15.5", Box(c.Output("tool")[1]));
+            }
         }
 
         [Fact]
@@ -240,10 +265,11 @@
             Assert.Equal(new[] { "X-10 Y-10 Z50", "X-10 Y-10 Z0", "X490 Y-10 Z50", "X490 Y-10 Z0" },
                 lines.Where(l => l.EndsWith("(dive)")).Select(l => string.Join(" ", l.Split(' ').Skip(2).Take(3))));
             // Dot decimals whatever the culture.
-            c = German(() => Solver.Solve(new BELLENO_Loftcut(), ("Curves", Square(0.5, 0)), ("Curves", Square(0.5, 100)), ("Infeed", 1), ("Zfeed", 2000.5)));
+            // The whole program must read the same under the current culture, German and French.
+            string program = SameInEveryCulture(() => Solver.Solve(new BELLENO_Loftcut(), ("Curves", Square(0.5, 0)), ("Curves", Square(0.5, 100)), ("Infeed", 1), ("Zfeed", 2000.5)).Output<string>("G-Code").Single());
             // Square(0.5, 0) moves the corner to x = 0.5, so the dive lies 10 outside it at X-9.5.
             // Zfeed 2000.5 must come out as F2000.5, not F2000,5.
-            Assert.Contains(" G1 X-9.5 Y-10 Z0 A0 B0 F2000.5 (dive)", c.Output<string>("G-Code").Single());
+            Assert.Contains(" G1 X-9.5 Y-10 Z0 A0 B0 F2000.5 (dive)", program);
         }
 
         [Fact]
@@ -264,10 +290,13 @@
             // 0,-100,0.
             Assert.Equal(new[] { "0,-100,0" }, c.Output<Vector3d>("IV_vecs").Where(v => v.Length > 0).Select(v => P(new Point3d(v.X, v.Y, v.Z))));
             // A user's vector "edge,x,y,z" reads dot decimals whatever the culture; the solves add nothing to the document.
-            c = German(() => Solver.Solve(new BELLENO_MTSJoints(), ("Mesh", Fold(1000, 1000)), ("Insert Vectors", "0,0.5,0,1")));
-            // The input's x,y,z of 0.5,0,1 comes out as 50,0,100, ahead of the vector of the first
-            // solve. Read with de-DE rules, "0.5" would be 5.
-            Assert.Equal(new[] { "50,0,100", "0,-100,0" }, c.Output<Vector3d>("IV_vecs").Where(v => v.Length > 0).Select(v => P(new Point3d(v.X, v.Y, v.Z))));
+            foreach (string culture in Cultures)
+            {
+                c = InCulture(culture, () => Solver.Solve(new BELLENO_MTSJoints(), ("Mesh", Fold(1000, 1000)), ("Insert Vectors", "0,0.5,0,1")));
+                // The input's x,y,z of 0.5,0,1 comes out as 50,0,100, ahead of the vector of the
+                // first solve. Read with de-DE rules, "0.5" would be 5; fr-FR rules reject it.
+                Assert.Equal(new[] { "50,0,100", "0,-100,0" }, c.Output<Vector3d>("IV_vecs").Where(v => v.Length > 0).Select(v => P(new Point3d(v.X, v.Y, v.Z))));
+            }
             Assert.Equal(before, Rhino.RhinoDoc.ActiveDoc.Objects.Count());
         }
 
@@ -303,8 +332,8 @@
             var c = Solver.Solve(new BELLENO_drawnc(), ("G-Code", "G1 X0 Y0 Z0\nG1 X10 Y0 Z5\nG1 X10 Y20 Z5"));
             // Each G1 line with X, Y and Z becomes one point, in order.
             Assert.Equal(new[] { "0,0,0", "10,0,5", "10,20,5" }, c.Output<Polyline>("Toolpath").Single().Select(P));
-            c = German(() => Solver.Solve(new BELLENO_drawnc(), ("G-Code", "G1 X0.5 Y0 Z0\nG1 X10 Y20.5 Z5")));
-            Assert.Equal(new[] { "0.5,0,0", "10,20.5,5" }, c.Output<Polyline>("Toolpath").Single().Select(P));
+            string path = SameInEveryCulture(() => string.Join(" ", Solver.Solve(new BELLENO_drawnc(), ("G-Code", "G1 X0.5 Y0 Z0\nG1 X10 Y20.5 Z5")).Output<Polyline>("Toolpath").Single().Select(P)));
+            Assert.Equal("0.5,0,0 10,20.5,5", path);
         }
 
         [Fact]
@@ -360,15 +389,34 @@
         [InlineData("G1 X100 Y200 Z10 B90", "95,195,10 105,205,130")]
         [InlineData("G1 X100 Y200 Z10 A90", "95,195,10 105,205,130")]
         [InlineData("G1 X100 Y200 Z10 A90 B90", "100,195,5 220,205,15")]
+        [InlineData("G1 X100 Y200 Z10 A90.0 B90.0", "100,195,5 220,205,15")]
+        [InlineData("G1 X100 Y200 Z10 A90.00 B90.0", "100,195,5 220,205,15")]
         public void SimulationTurnsToolByAThenBOnlyWithBoth(string gcode, string tool)
         {
             foreach (GH_Component sim in Simulations())
             {
                 // A or B alone leaves the tool upright, as in Job02. A90 with B90 lays it along +x
                 // from the tip: x runs from 100 to 220 (120 long), and y and z stay within 5 of
-                // 200 and 10.
-                var c = Solver.Solve(sim, ("G-Code", gcode), ("Rtool", 5.0), ("Ltool", 120.0));
-                Assert.Equal(tool, Box(c.Output("tool")[1]));
+                // 200 and 10. Angles written with dot decimals turn it the same in every culture;
+                // read with de-DE rules, 90.0 would be 900.
+                string box = SameInEveryCulture(() => Box(Solver.Solve((GH_Component)Activator.CreateInstance(sim.GetType()), ("G-Code", gcode), ("Rtool", 5.0), ("Ltool", 120.0)).Output("tool")[1]));
+                Assert.Equal(tool, box);
+            }
+        }
+
+        [Theory]
+        [InlineData("G1 X100.5 Y200.5 Z10.5", "95.5,195.5,10.5 105.5,205.5,130.5", "45.5,145.5,130.5 155.5,255.5,236.5")]
+        [InlineData("G1 X100.50 Y200.500 Z10.50", "95.5,195.5,10.5 105.5,205.5,130.5", "45.5,145.5,130.5 155.5,255.5,236.5")]
+        [InlineData("G1 X-100.5 Y-200.5 Z-10.5", "-105.5,-205.5,-10.5 -95.5,-195.5,109.5", "-155.5,-255.5,109.5 -45.5,-145.5,215.5")]
+        public void SimulationPlacesToolAndHolderAtDotDecimalsInEveryCulture(string gcode, string tool, string holder)
+        {
+            foreach (GH_Component sim in Simulations())
+            {
+                // The table stays where Job02 puts it. As in AssertMachine, the tool spans the tip
+                // ± 5 up to the tip + 120, and the holder the tip ± 55 from the tip + 120 to the
+                // tip + 226, whatever the sign, trailing zeros or culture.
+                string boxes = SameInEveryCulture(() => string.Join(" | ", Solver.Solve((GH_Component)Activator.CreateInstance(sim.GetType()), ("G-Code", gcode), ("Rtool", 5.0), ("Ltool", 120.0)).Output("tool").Take(3).Select(Box)));
+                Assert.Equal("0,0,-50 1500,2500,0 | " + tool + " | " + holder, boxes);
             }
         }
 
@@ -381,6 +429,16 @@
         }
 
         [Fact]
+        public void DrawGCodeDropsRepeatedPointsSpelledWithOtherDecimalsInEveryCulture()
+        {
+            // 10.5 and 10.50, and 5 and 5.0, are the same numbers, so the third move repeats the
+            // second and is dropped. Read with de-DE rules they would be 105, 1050, 5 and 50, and
+            // the repeat would survive as a fourth point.
+            string path = SameInEveryCulture(() => string.Join(" ", Solver.Solve(new BELLENO_drawnc(), ("G-Code", "G90\nG1 X0 Y0 Z0\nG1 X10.5 Y0 Z5\nG1 X10.50 Y0 Z5.0\nG1 X10.5 Y20.25 Z5\nM30")).Output<Polyline>("Toolpath").Single().Select(P)));
+            Assert.Equal("0,0,0 10.5,0,5 10.5,20.25,5", path);
+        }
+
+        [Fact]
         public void DrawGCodeWithoutMovesGivesEmptyPolyline()
         {
             var c = Solver.Solve(new BELLENO_drawnc(), ("G-Code", "G90\nM30"));
@@ -391,8 +449,9 @@
         public void LoftcutPairsABaseCurveWithTheFirstCurveAboveItWhenNoneIsWithin1000()
         {
             // Both squares above are more than 1000 from the base: the one 1100 straight up is nearer, but listed second.
-            var c = Solver.Solve(new BELLENO_Loftcut(), ("Curves", Square(0, 0)), ("Curves", Square(-1000, 500)), ("Curves", Square(0, 1100)), ("Infeed", 1));
-            string[] dives = c.Output<string>("G-Code").Single().Split('\n').Where(l => l.Contains("(dive)")).ToArray();
+            // The program, and with it the angle's dot and minus sign, is the same in every culture.
+            string program = SameInEveryCulture(() => Solver.Solve(new BELLENO_Loftcut(), ("Curves", Square(0, 0)), ("Curves", Square(-1000, 500)), ("Curves", Square(0, 1100)), ("Infeed", 1)).Output<string>("G-Code").Single());
+            string[] dives = program.Split('\n').Where(l => l.Contains("(dive)")).ToArray();
             // Skip(5).Take(2) picks the A and B words of the dive. The first-listed square lies
             // 1000 over in x and 500 up, and atan(1000 / 500) is 63.43 degrees, which gives
             // B-63.43.
@@ -408,8 +467,9 @@
         {
             // Counterclockwise from above is cut outside (the L's inner corner is concave), clockwise, a hole, inside
             // (the L hole's five outer corners, not its inner one).
-            var c = Solver.Solve(new BELLENO_Loftcut(), ("Curves", Outline(outline, 0)), ("Curves", Outline(outline, 100)), ("Infeed", 1), ("Notch", notch));
-            string[] lines = c.Output<string>("G-Code").Single().Split('\n').Where(l => l.Contains("(notch 1)")).ToArray();
+            // The program must read the same in every culture, so a notch never shows X57,07.
+            string program = SameInEveryCulture(() => Solver.Solve(new BELLENO_Loftcut(), ("Curves", Outline(outline, 0)), ("Curves", Outline(outline, 100)), ("Infeed", 1), ("Notch", notch)).Output<string>("G-Code").Single());
+            string[] lines = program.Split('\n').Where(l => l.Contains("(notch 1)")).ToArray();
             // Skip(2).Take(3) picks the X, Y and Z words. Each notch lies 10/√2 = 7.07 in from its
             // corner along both axes: the L's concave corner (50,50) gives 57.07,57.07, and the
             // hole's corner (100,100) gives 92.93,92.93. With Notch false, no line is marked.
@@ -430,8 +490,8 @@
                 V(200, 100, 0), V(200, 0, 0), V(x, 0, z), V(x, 100, z));
             var c = Solver.Solve(new BELLENO_MeshAnalysis(), ("M", mesh));
             // At tilt 0.06 the fold is 180 − 0.06 = 179.94 degrees, shown as 179.9. At 0.04 it
-            // counts as flat and gives no angle and no Ep.
-            Assert.Equal(angles, string.Join(" ", c.Output<double>("Da").Select(d => d.ToString(CultureInfo.InvariantCulture))));
+            // counts as flat and gives no angle and no Ep. The shown angle is the same in every culture.
+            Assert.Equal(angles, SameInEveryCulture(() => string.Join(" ", Solver.Solve(new BELLENO_MeshAnalysis(), ("M", mesh)).Output<double>("Da").Select(d => d.ToString(CultureInfo.InvariantCulture)))));
             Assert.Equal(angles == "" ? 0 : 1, c.Output("Ep").Count);
             // Fp has a point for all three faces either way.
             Assert.Equal(3, c.Output("Fp").Count);
@@ -467,6 +527,17 @@
             Assert.Equal(new[] { "0,0,-10.5 1000,1010.5,-10.5", "0,0,10.5 1000,1010.5,10.5" }, c.Output("Pl").Select(Box));
         }
 
+        [Theory]
+        [InlineData("0,-0.25,0.125,1.0", "-25,12.5,100")]
+        [InlineData("0,1.5,-2,0.75", "150,-200,75")]
+        public void MtsJointsReadInsertVectorsWithDotDecimalsInEveryCulture(string vector, string expected)
+        {
+            // As in Job11, the user's x,y,z comes out times 100, ahead of the default 0,-100,0.
+            // Negative parts and trailing zeros must read as under the invariant culture.
+            string vectors = SameInEveryCulture(() => string.Join(" ", Solver.Solve(new BELLENO_MTSJoints(), ("Mesh", Fold(1000, 1000)), ("Insert Vectors", vector)).Output<Vector3d>("IV_vecs").Where(v => v.Length > 0).Select(v => P(new Point3d(v.X, v.Y, v.Z)))));
+            Assert.Equal(expected + " 0,-100,0", vectors);
+        }
+
         // After the four contours: per plate its label (a box per digit, a tenth of the median edge high), then
         // its contours laid flat on a plane 1.2 times the longest edge further along x.
         [Fact]
